Loading a CSV file into a table treats every physical line as one row. When a bracketed value contains a line break, the record is cut in two: one row holds half of the value and the next starts with the other half. A blank line inside such a value even ends the load. Reading element by element already handles these files, so the two ways of reading disagree. The reader should offer an opt-in setting, off by default, that keeps such a record together as one table row. Row callbacks should then receive the whole record's text.

The table loader gets its text from ReadLine, once for the first line, once after the header, and once at the bottom of the row loop. ReadLine returns exactly one physical line and fills CurrentElement from that line alone. ReadElement is different: it counts the Braket characters, and while the count is odd it keeps taking lines. So the same reader already knows how to keep a bracketed value whole, but only for callers who walk the file element by element and not for anyone who wants a DataTable.

Take a file with the lines Id;Note then 1;"first then second" then 2;ok. Under the present lines the header consumes the first line, and the loop then sees three separate rows. The row for 1 gets only first in Note, and the line second" becomes a row of its own whose Id is second. Nothing signals this; the table simply holds three rows where the file describes two records.

With the option on, the row read after the header starts at 1;"first, finds one bracket character, and takes the next line as well. The text becomes 1;"first, a line break, and second", and the count is even again. That is parsed once, giving 1 and a Note of first, line break, second. The following read returns 2;ok, so the table ends up with two rows, which is what the file means.

A second example is worse. Suppose the value holds an empty line: 1;"first, then nothing, then second". The loop condition is that the row is not null or empty, so today the blank line in the middle of the value stops the load, and every later record is lost as well. With the option on, the blank line is consumed while the bracket is still open, and the value becomes first, two line breaks, second. The loop only sees the finished record, which is not empty.

I make this opt-in because the results change for files that load today. MainForm opens a CsvReader on the chosen file and calls ReadToStringTable without setting anything, and it should keep getting the table it gets now. A file with a stray bracket character somewhere, which now spoils at most the line it stands on, would have that bracket swallow lines up to the next odd one. The person who knows the file format should decide that, so the default stays false.

A property fits better than another parameter. UseTrim and MaxLength are already settings on the reader that shape how values are read, and UseMultiLine reads naturally beside them. The optional processCallback already sits at the end of the ReadToTable signature, so one more boolean would be awkward to place and would have to be carried through each of the table methods. A property reaches all of them through the one loop they share.

I do not want to change ReadLine itself, even with the option on. Its documentation promises a line of characters from the current stream, and it overrides a StreamReader method, so code holding the reader as a plain StreamReader would be surprised by a result spanning several lines. Its behaviour stays, and only the comment inside it, which claims that ReadElement alone follows a bracketed field, has to be corrected.

The joining therefore moves out of ReadElement into a private method, ReadRecord, which returns the raw record text and fills CurrentElement, just as ReadLine does for one line. ReadElement then only has to say whether the record was non-empty. Its results stay as they are: an empty line or the end of the stream gives false without touching CurrentElement, and a field still open at the end of the stream is parsed with whatever has been collected.

A small ReadRow picks between the two: ReadRecord when UseMultiLine is set, ReadLine otherwise. I keep calling the virtual ReadLine on the default path, not the base method, because the class is public and not sealed, and someone may have derived from it and overridden ReadLine. Such a class keeps seeing every row while the option is off. With the option on its override is bypassed, just as ReadElement bypasses it today.

While moving the loop I also avoid its repeated counting. At present the whole accumulated value is counted again after each added line, and the text grows by string concatenation. That hardly matters for a two-line address, but a table load with an unclosed bracket near the top of a large file would do it for every remaining line. An open record closes exactly when a new line carries an odd number of brackets, so checking the new line alone gives the same answer, and a StringBuilder holds the text.

Doubled brackets need no special treatment in that check. A line such as 1;"say ""hi holds three bracket characters, which is odd, so the field is correctly seen as still open; a line such as 1;"say ""hi""" holds six and is complete. An escaped pair always adds two and leaves the parity alone. This is the rule ReadElement already relies on, so both ways of reading agree on where a record ends.

The processCallback changes meaning slightly under the option. It now receives the raw line and decides whether the row is taken in. With UseMultiLine set it receives the complete record, line breaks included, and returning false skips all of it. Handing it only the first line would make it judge half a record. The line breaks in that text are Environment.NewLine, as in ReadElement, and not necessarily those of the file; I leave that rule alone so that both routes give equal values.

The header goes through the same read, so a bracketed column title that spans two lines becomes one column name with the break inside it. Anyone mapping types by name then has to use that exact name, which seems right to me. A blank line between records still ends the load with the option on; changing that is a separate question. The comment above the loop has to make the distinction, since an empty line is no longer always the end.

Tests should pin the first example both ways: three rows with the option off, two rows with the joined Note when it is on. Further cases are the blank line inside a value, a blank line between records that still stops the load, a two-line header title, a callback that receives the full record and rejects it, and an unclosed bracket that takes the rest of the stream into one row. ReadElement deserves a check on the same inputs too, since its loop now lives elsewhere.

@@ -97,6 +97,22 @@
         /// </summary>
         public int MaxLength { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the table reading methods follow a bracketed
+        /// field across line breaks. The default is "false", which makes every line one row.
+        /// テーブルへの読み込み時に、括られた値の中の改行を値の一部として扱うかどうかを示す値を
+        /// 取得または設定します。既定値は"false"で、1 行を 1 レコードとして扱います。
+        /// </summary>
+        /// <remarks>
+        /// "ReadLine" always reads a single line and "ReadElement" always follows a bracketed
+        /// field, whatever this value is. If a braket char is never closed, the rest of the
+        /// stream is taken into its field.
+        /// この値に関わらず、"ReadLine"は常に 1 行のみを読み込み、"ReadElement"は常に括られた値の
+        /// 終わりまで読み込みます。括りが閉じられていない場合は、ストリームの末尾までが 1 つの値に
+        /// なります。
+        /// </remarks>
+        public bool UseMultiLine { get; set; }
+
 
         // Public methods
 
@@ -113,8 +129,9 @@
             var result = base.ReadLine();
             if (result != null && result.Length > 0)
             {
-                // Lines are split here without joining continuation lines; only ReadElement
-                // follows a bracketed field across line breaks.
+                // Lines are split here without joining continuation lines, even if UseMultiLine is
+                // set; ReadElement and the table methods with UseMultiLine follow a bracketed
+                // field across line breaks.
                 FillCurrentElement(result);
             }
 
@@ -128,32 +145,9 @@
         /// <returns>If it has read to end then "false" is returned.<br />末端まで読み込んだ場合は"false"を返します。</returns>
         public bool ReadElement()
         {
-            var value = base.ReadLine();
             // An empty line returns false just like end of stream, so a loop over ReadElement
             // stops at the first blank line.
-            if (value == null || value.Length == 0)
-                return false;
-
-            // An odd number of bracket characters means a bracketed field is still open and
-            // continues on the next line. For example, a;"b then c";d together give the elements
-            // a, b+newline+c and d.
-            bool complete = value.Count(c => c == Braket) % 2 != 0;
-            while (complete)
-            {
-                var addedValue = base.ReadLine();
-                // At end of stream with a field still open, the text collected so far is parsed as
-                // it is.
-                if (addedValue == null)
-                    break;
-
-                // Lines are rejoined with Environment.NewLine, whatever line break the file used.
-                value += Environment.NewLine + addedValue;
-                complete = value.Count(c => c == Braket) % 2 != 0;
-            }
-
-            FillCurrentElement(value);
-
-            return true;
+            return !string.IsNullOrEmpty(ReadRecord());
         }
 
         /// <summary>
@@ -213,8 +207,9 @@
         {
             DataTable table = new DataTable();
 
-            // Reading uses ReadLine, so bracketed fields that span lines are not joined here.
-            var row = ReadLine();
+            // Bracketed fields that span lines are joined into one row only if UseMultiLine is
+            // set. This goes for the header as well.
+            var row = ReadRow();
             // An empty first line gives an empty table with no columns.
             if (!string.IsNullOrEmpty(row))
             {
@@ -235,7 +230,7 @@
                             table.Columns.Add(columnName, typeof(string));
                         }
                     }
-                    row = ReadLine();
+                    row = ReadRow();
                 }
                 else
                 {
@@ -248,13 +243,16 @@
                 }
 
                 // Reading stops at the first empty line; rows after a blank line are not loaded.
+                // With UseMultiLine, an empty line inside a bracketed field belongs to the field
+                // and does not stop the reading.
                 while (!string.IsNullOrEmpty(row))
                 {
                     var takein = true;
                     if (processCallback != null)
                     {
-                        // The callback receives the raw line text, and returning false skips that
-                        // row. CurrentElement has already been parsed by then.
+                        // The callback receives the raw text of the row, and returning false skips
+                        // that row. With UseMultiLine the text holds all the lines of the record.
+                        // CurrentElement has already been parsed by then.
                         takein = processCallback(row);
                     }
 
@@ -278,7 +276,7 @@
                         table.Rows.Add(newRow);
                     }
 
-                    row = ReadLine();
+                    row = ReadRow();
                 }
             }
             
@@ -287,6 +285,59 @@
 
 
         // Private methods
+
+        /// <summary>
+        /// Reads the next row for a table and fills the current elements.
+        /// テーブルの次の行を読み込み、現在の要素の一覧を更新します。
+        /// </summary>
+        /// <returns>The raw text of the row, or null if the end of the input stream is reached.<br />行の文字列。入力ストリームの末尾に達した場合は、null。</returns>
+        private string ReadRow()
+        {
+            return UseMultiLine ? ReadRecord() : ReadLine();
+        }
+
+        /// <summary>
+        /// Reads the next record, following a bracketed field across line breaks, and fills the
+        /// current elements.
+        /// 括られた値の中の改行を含めて次のレコードを読み込み、現在の要素の一覧を更新します。
+        /// </summary>
+        /// <returns>The raw text of the record, or null if the end of the input stream is reached.<br />レコードの文字列。入力ストリームの末尾に達した場合は、null。</returns>
+        private string ReadRecord()
+        {
+            var line = base.ReadLine();
+            // A null or empty line leaves CurrentElement holding the previous record's elements.
+            if (string.IsNullOrEmpty(line))
+                return line;
+
+            // An odd number of bracket characters means a bracketed field is still open and
+            // continues on the next line. For example, a;"b then c";d together give the elements
+            // a, b+newline+c and d.
+            var record = new StringBuilder(line);
+            bool isOpen = HasOddBrakets(line);
+            while (isOpen)
+            {
+                line = base.ReadLine();
+                // At end of stream with a field still open, the text collected so far is parsed as
+                // it is.
+                if (line == null)
+                    break;
+
+                // Lines are rejoined with Environment.NewLine, whatever line break the file used.
+                record.Append(Environment.NewLine).Append(line);
+                // The record so far has an odd count, so another odd count closes the field.
+                isOpen = !HasOddBrakets(line);
+            }
+
+            var result = record.ToString();
+            FillCurrentElement(result);
+
+            return result;
+        }
+
+        private bool HasOddBrakets(string line)
+        {
+            return line.Count(c => c == Braket) % 2 != 0;
+        }
 
         private void FillCurrentElement(string data)
         {
